When a sound does not play, the cue player only returns false, and nothing tells a cue missing from the registry apart from one the voice pool refused. Both are silent today, for one-shots and loops alike.

Leave a trace in the Unity log: a warning the first time an unknown cue id is requested, and a warning when the pool starts refusing a cue, with enough detail to identify it. Repeated requests must not flood the log, but the number of consecutive refusals should be known once the cue plays again. None stays silent, and return values stay as they are.

A request to this player can fail in several ways that all look the same from outside. In TryPreparePlayback one condition covers both AudioCueId.None and a failed _registry.TryGet, and both give a plain false. Later, Play and TryPlayLoop return false when _voicePool.TryPlay or _voicePool.TryPlayLoop declines the clip. None of these branches writes anything, so a missing sound leaves no clue about which one was taken.

These outcomes don't mean the same thing. None is most likely a deliberate "no sound here" value, and reporting it would be noise. An id the registry does not know is a configuration gap that someone has to fix. A pool refusal is a runtime condition, probably a shortage of voices, and it is the hardest to reproduce because it depends on what else is playing. A cue held back by its own runtime state is the player working as designed, so that stays quiet too, and the header comment will say so.

The first step is therefore to split the combined condition. None returns false first, with no message, and the registry is still not consulted for it, just as the short-circuit guarantees now. Only then does the TryGet check run, and its failure branch reports the id before returning the same false. The out values were already set to their defaults above, so nothing changes for the two callers of this helper.

How often to report matters as much as what to report. An unknown id is a static fact about the configuration, so one warning per id over the player's lifetime says everything there is to say. A HashSet of ids already reported is enough, because Add returns false for an id it already holds. The set can only grow to the number of distinct unknown ids requested, which should be small.

Pool refusals need a different rule. The state is committed only after the pool accepts, so a refused cue leaves no committed play behind, and a caller that keeps asking can be refused again immediately, perhaps every frame for an ambience loop. A warning per refusal would bury the log. A once-per-lifetime warning, on the other hand, would hide a second shortage much later in the session. What I want is one warning per run of refusals, where a run ends as soon as the pool accepts that cue.

A dictionary from cue id to a refusal count gives me that. Each refusal raises the count, and only the one that finds it at zero writes the warning. When the pool accepts the cue, the entry is removed, and if the run was longer than one refusal an ordinary log line states how many there were. A run of exactly one needs no closing line, because its warning already told the whole story.

Take a one-shot cue that is refused four times and then accepted. Today the results are false, false, false, false, true, and the log stays empty. With the new behaviour the results are identical, but the first refusal writes a warning, the count climbs from 1 to 4 without further output, and the accepted play writes one line giving 4 and clears the entry. If the pool refuses the cue again afterwards, the count starts from zero and a new warning appears. For an unregistered id requested three times, the results are still three times false, with one warning instead of silence.

The refusal warning should carry what helps to identify the sound: the cue id, its playback mode, its bus and the selected variant index. The mode tells the one-shot path from the loop path without a separate message for each, since the mode has been validated by then. I keep the wording to the fact that the voice pool refused the cue and don't claim that it was full, because a bool from TryPlay does not give a reason. I also leave the clip's own name out; the index already points at the variant, and reading it touches nothing new on the asset.

Putting the reports inside the pool would be an alternative, but the pool receives a clip, a mixer group, a volume and a pitch, and no cue id, so it could not name the cue or group refusals by it. Changing the bool results into a richer status would push the distinction onto every caller and alter IAudioCuePlayer. This class is the one place where the cue and the outcome meet, so the reporting belongs here. The container registers UnityAudioCuePlayer as IAudioCuePlayer through a factory that calls its constructor, and the constructor needs no new argument.

Warnings are the right severity for both failures. Nothing is thrown and the game carries on, while an error-level entry would make Unity's test runner fail any test that exercises these paths without expecting that entry. I call UnityEngine.Debug by its full name, which avoids any clash with another Debug type. The messages are in Russian with English audio terms, like the existing text for an unknown bus. The strings are built only when something is actually written, so a caller retrying each frame pays for a dictionary lookup and a write, not for formatting.

A few limits are worth accepting. If the pool never takes a cue again, the log shows the first warning but never a total, and a caller that gives up mid-run leaves the count open until that cue next plays. One-shot and loop requests share a single counter type keyed by id, which is harmless because a cue has one playback mode. The recovery report follows the commit in both methods, and in TryPlayLoop it comes before loopHandle is assigned, so the handle contract is untouched.

Tests should pin the frequency rules through Unity's LogAssert. An unregistered id requested twice gives false twice and one warning, and None gives false with no output. With a pool that can be made to refuse, several refusals in a row give one warning, the next accepted play gives the total, and a later refusal warns again. A single refusal followed by success gives the warning and no total. The same sequence deserves a run through TryPlayLoop, with the check that the handle is null on each false.

@@ -3,8 +3,9 @@
  * routing each cue to the UI, SFX or ambience mixer group. Each play looks up the cue, checks its
  * playback mode and gets that cue's runtime state, which decides whether the cue may play and
  * picks the variant and pitch. The clip then goes to the pool, and the state is committed only if
- * the pool accepted it. This player has no activation or disposal state and never disposes the
- * injected pool.
+ * the pool accepted it. A cue missing from the registry and a cue refused by the pool are reported
+ * to the Unity log; None and a cue held back by its runtime state are not. This player has no
+ * activation or disposal state and never disposes the injected pool.
  */
 using Raid.Application.Audio;
 using System;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState> _runtimeStates
             = new System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState>();
+        /// <summary>
+        /// Ids already reported as missing from the registry, so each is reported only once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<AudioCueId> _reportedUnknownCues
+            = new System.Collections.Generic.HashSet<AudioCueId>();
+        /// <summary>
+        /// Consecutive pool refusals per cue; an entry is removed once the pool accepts the cue.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<AudioCueId, int> _poolRefusalCounts
+            = new System.Collections.Generic.Dictionary<AudioCueId, int>();
 
         public UnityAudioCuePlayer(
             AudioCueRegistrySO registry,
@@ -63,10 +74,12 @@
             // succeeds.
             if (!_voicePool.TryPlay(variant, outputGroup, cue.Volume, selection.Pitch))
             {
+                ReportPoolRefusal(cueId, cue, selection);
                 return false;
             }
 
             CommitPlayback(cue, runtimeState, selection, realtime);
+            ReportPoolRecovery(cueId);
             return true;
         }
 
@@ -95,10 +108,12 @@
                 selection.Pitch,
                 out ISceneSoundLoopHandle sceneLoopHandle))
             {
+                ReportPoolRefusal(cueId, cue, selection);
                 return false;
             }
 
             CommitPlayback(cue, runtimeState, selection, realtime);
+            ReportPoolRecovery(cueId);
             // Assigned only after the commit, so every false return leaves loopHandle null.
             loopHandle = sceneLoopHandle;
             return true;
@@ -117,8 +132,15 @@
             selection = default;
             realtime = 0.0;
 
-            if (cueId == AudioCueId.None || !_registry.TryGet(cueId, out cue))
-            {
+            // None is a request for no sound, so it is not reported.
+            if (cueId == AudioCueId.None)
+            {
+                return false;
+            }
+
+            if (!_registry.TryGet(cueId, out cue))
+            {
+                ReportUnknownCue(cueId);
                 return false;
             }
 
@@ -182,6 +204,58 @@
             return state;
         }
 
+        private void ReportUnknownCue(AudioCueId cueId)
+        {
+            if (!_reportedUnknownCues.Add(cueId))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"Audio cue '{cueId}' не найден в registry, воспроизведение пропущено.");
+        }
+
+        /// <summary>
+        /// Counts every refusal but warns only on the first of a run, since a refused play is not
+        /// committed and the cue can be requested again at once.
+        /// </summary>
+        private void ReportPoolRefusal(
+            AudioCueId cueId,
+            AudioCueDefinitionSO cue,
+            AudioCuePlaybackSelection selection)
+        {
+            _poolRefusalCounts.TryGetValue(cueId, out int refusals);
+            _poolRefusalCounts[cueId] = refusals + 1;
+            if (refusals > 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"Audio cue '{cueId}' отклонён voice pool: " +
+                $"Playback Mode '{cue.PlaybackMode}', " +
+                $"bus '{cue.Bus}', variant {selection.VariantIndex}.");
+        }
+
+        /// <summary>
+        /// Ends a run of refusals. The total is logged only when the first warning did not already
+        /// cover the whole run.
+        /// </summary>
+        private void ReportPoolRecovery(AudioCueId cueId)
+        {
+            if (!_poolRefusalCounts.TryGetValue(cueId, out int refusals))
+            {
+                return;
+            }
+
+            _poolRefusalCounts.Remove(cueId);
+            if (refusals > 1)
+            {
+                UnityEngine.Debug.Log(
+                    $"Audio cue '{cueId}' снова принят voice pool, отказов подряд: {refusals}.");
+            }
+        }
+
         /// <summary>
         /// Unlike the scene service, this one allows the UI bus; None (0) and undefined values
         /// throw.
